The import dialog in the report editor opens on old Excel workbooks only, so anyone with an .xlsx, a report template or a CSV must first switch the file type to see it. Worse, typing the name of a file of another type loads nothing, says nothing, and still marks the document as changed. The dialog should open on an entry covering every supported type, with the four existing entries kept after it in the same order. A file of an unsupported type should be refused with a message that names it and the supported types, leaving the document's changed state alone.

The present code knows its formats in two unrelated places. The dialog filter is one long literal with four entries, for *.xls, *.xlsx, *.stl and *.csv, and the choice of reader is an if/else chain that compares the lowered extension with constants from ConstStatic. Nothing ties the two together, so each has its own gap: the filter has no entry that shows all readable files at once, and the chain has no final else for a file it does not recognise.

The missing else is the real defect. The comment above the filter admits that a typed name with another extension reaches the try block, matches no branch and flags the document as changed. The assignment to IsChange sits after the whole chain, not inside the branches, so it runs whenever no exception is thrown, including when nothing was read. The user sees the dialog close, sees no new content, and is left with a document that claims to have been modified. That flag probably drives a prompt to save, which would then be asking about an edit that never happened.

Take a typed notes.txt that exists on disk. Today GetExtension gives ".txt", none of the three conditions holds, no CommandHelper method is called, and IsChange becomes true without a word to the user. With the new lines FindFormat returns null, a box says "notes.txt" cannot be imported and gives the supported types as *.xls;*.xlsx;*.stl;*.csv, and IsChange keeps whatever value it had. If the document already had unsaved work it stays flagged, which is right, because the refusal should not clear the flag either.

For a supported file the result should not move at all. SALES.CSV has the extension ".CSV", which is lowered to ".csv" and compared with ConstStatic.CSV by EndsWith, and ReadCsv is called with the control and the full path. I keep exactly that comparison, ToLower followed by EndsWith, because I should not assume whether the constants carry a leading dot; the existing test works either way, and an equality test would not. The order of checking also stays as it is: the Excel formats, then the template, then CSV.

I could patch this narrowly, with an else branch for the message and one more entry typed into the filter literal. That would work, but it would add a third and fourth copy of the extension list, one in the combined filter entry and one in the message text. All of these have to agree, and the present trouble comes from the dialog and the reader choice being written separately. So I prefer a single private table, Formats, where each row holds the label, the pattern, the extension and the reader. The filter, the lookup and the refusal message are then all derived from it, and a new format becomes one more row.

The rows hold the readers as small lambdas over the CommandHelper calls already made here. Lambdas are safer than method groups, since they compile whether or not those helpers return a value. Both Excel rows go to OpenFileXls, just as the combined condition does now. The delegate takes the control as an argument, so the table can be static and shares no state between command instances, which matters because the command is created separately for different controls.

The combined entry goes first, since the dialog starts on the first filter entry unless told otherwise, and nothing in the dialog setup sets an index. That is a visible change of default: the dialog used to open showing only *.xls files. It is also the point of the work, because putting the entry last would leave users switching the type as before. The four existing entries follow with their labels and patterns unchanged, so anyone used to narrowing by type still can.

The refusal belongs inside the existing try, so that an exception from the path handling still reaches the same catch as it does today. The wait cursor, however, should be set only once a reader has been found; otherwise the message would appear under a busy cursor although nothing is being read. The finally block still resets the cursor in every case, and resetting it when it was never set does no harm. I also avoid returning early from the refusal, so the flow still runs on to the code after the dialog handling, as it does for every other outcome.

The message text is a plain English literal. The filter labels are already literals of that kind, while a resource key would need entries in resource files outside this class, and looking up a key that does not exist would probably give an empty box. Translating it can follow together with the filter labels. The callers need nothing: the constructor keeps its signature, and the report screen that runs the command with a null parameter gets the same dialog as everyone else, since the parameter plays no part in the choice of file.

A test should pin down the lookup and the filter, as neither needs a dialog on screen. Names ending in .xls, .xlsx, .stl and .csv, in upper and lower case, should each find their own row, while .txt and a name with no extension should find none. The filter should start with the combined entry and hold ten parts when split on the bar, two for each of five entries. By hand, I would confirm that refusing a file on a clean document leaves it clean, and that a reader that throws still leaves the flag unset and the cursor back to normal.

@@ -1,13 +1,15 @@
 /*
  * Loads a file chosen in an open dialog into the editor, picking the reader by extension: Excel
- * workbook, report template, or CSV. A wait cursor is shown while reading, and read errors end in
- * a message box. The document is flagged as changed only when reading completes without an
- * exception.
+ * workbook, report template, or CSV. The formats are listed once, in Formats, which feeds both the
+ * dialog filter and the choice of reader. A wait cursor is shown while reading; read errors and
+ * files of any other type end in a message box. The document is flagged as changed only when a
+ * reader has run without an exception.
  */
 using System;
 using System.Windows;
 using LantaDex.ReportComponent.Helper;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using System.Windows.Controls;
 using System.Text;
@@ -16,6 +18,15 @@
 {
 	public class ImportToExcelCommand : CommandBase<DiaViewMainControl>
 	{
+		// Every format the command can read, in the order of the dialog's filter entries.
+		private static readonly ImportFormat[] Formats =
+		{
+			new ImportFormat("Excel 97 - 2003 Files(*.xls)", "*.xls", ConstStatic.Xls, (control, fileName) => CommandHelper.OpenFileXls(control, fileName)),
+			new ImportFormat("Excel Files(*.xlsx)", "*.xlsx", ConstStatic.Xlsx, (control, fileName) => CommandHelper.OpenFileXls(control, fileName)),
+			new ImportFormat("Report Template File(*.stl)", "*.stl", ConstStatic.Stl, (control, fileName) => CommandHelper.OpenFileForDataTemplate(control, fileName)),
+			new ImportFormat("CSV(*.csv)", "*.csv", ConstStatic.CSV, (control, fileName) => CommandHelper.ReadCsv(control, fileName))
+		};
+
 		public ImportToExcelCommand(DiaViewMainControl excelEditorControl) : base(excelEditorControl)
 		{
 		}
@@ -23,9 +34,9 @@
 		protected override void ExecuteCommand(object parameter)
 		{
             var dlg = new OpenFileDialog();
-            // No "All files" filter is offered. A typed name with another extension still reaches
-            // the try block, matches no branch, and flags the document as changed.
-            dlg.Filter = "Excel 97 - 2003 Files(*.xls)|*.xls|Excel Files(*.xlsx)|*.xlsx|Report Template File(*.stl)|*.stl|CSV(*.csv)|*.csv";
+            // No "All files" filter is offered. A typed name with another extension can still be
+            // confirmed; it is refused in the try block.
+            dlg.Filter = BuildFilter();
             dlg.Title = GetResource("System_Common_Import");
 
 			DIAView.Common.Helpers.MessageBoxManager.BeginForSaveLanguage();
@@ -35,25 +46,21 @@
             {
                 try
                 {
-                    // The WinForms cursor set here is restored in the finally block, so it returns
-                    // to normal even when a reader throws.
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                    string strExtension = Path.GetExtension(dlg.FileName);
-
-                    if (strExtension.ToLower().EndsWith(ConstStatic.Xls) || strExtension.ToLower().EndsWith(ConstStatic.Xlsx))
+                    ImportFormat format = FindFormat(dlg.FileName);
+                    if (format == null)
                     {
-                        CommandHelper.OpenFileXls(AssociatedControl, dlg.FileName);
+                        // No reader takes this file, so the document is left as it was.
+                        MessageBox.Show(string.Format("\"{0}\" cannot be imported. Supported types: {1}", Path.GetFileName(dlg.FileName), JoinPatterns()));
                     }
-                    else if (strExtension.ToLower().EndsWith(ConstStatic.Stl))
+                    else
                     {
-                        CommandHelper.OpenFileForDataTemplate(AssociatedControl, dlg.FileName);
+                        // The WinForms cursor set here is restored in the finally block, so it
+                        // returns to normal even when a reader throws.
+                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                        format.Read(AssociatedControl, dlg.FileName);
+                        // Set once the file has been read without error.
+                        this.AssociatedControl.IsChange = true;
                     }
-                    else if (strExtension.ToLower().EndsWith(ConstStatic.CSV))
-                    {
-                        CommandHelper.ReadCsv(AssociatedControl, dlg.FileName);
-                    }
-                    // Set once the file has been read without error.
-                    this.AssociatedControl.IsChange = true;
                 }
                 catch (Exception ex)
                 {
@@ -78,6 +85,42 @@
 			// failed.
 			base.ExecuteCommand(parameter);
 		}
+        // The entry covering every format comes first, so the dialog opens on it.
+        private static string BuildFilter()
+        {
+            string patterns = JoinPatterns();
+            string[] entries = Formats.Select(format => format.Label + "|" + format.Pattern).ToArray();
+            return "All Supported Files(" + patterns + ")|" + patterns + "|" + string.Join("|", entries);
+        }
+
+        private static string JoinPatterns()
+        {
+            return string.Join(";", Formats.Select(format => format.Pattern).ToArray());
+        }
+
+        // Returns null when no format matches the file's extension.
+        private static ImportFormat FindFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLower();
+            return Formats.FirstOrDefault(format => extension.EndsWith(format.Extension));
+        }
+
+        private class ImportFormat
+        {
+            public ImportFormat(string label, string pattern, string extension, Action<DiaViewMainControl, string> read)
+            {
+                Label = label;
+                Pattern = pattern;
+                Extension = extension;
+                Read = read;
+            }
+
+            public string Label { get; private set; }
+            public string Pattern { get; private set; }
+            public string Extension { get; private set; }
+            public Action<DiaViewMainControl, string> Read { get; private set; }
+        }
+
         /// <summary>
         /// Looks the key up in the application resources first, falling back to the resource
         /// manager.
